The menu music test checks that saved master, music and SFX volumes reach the game mixer after a restart, but only for one combination: 5, 1 and 0. It never shows the top step landing on 0 dB, or master alone being switched off while the others stay audible. A slip that only bites at the top of the range, or that mixes up which group is off, would go unnoticed. The test should cover several saved combinations with their expected decibel levels. It should also confirm that the levels are still on the mixer after Credits loads.

Today the test saves one fixed set of volumes. It calls OnInitialize on GameSettings, then SetAudioVolumen(5), SetMusicVolumen(1) and SetSFXVolumen(0), and saves. It restarts with Engine.Reset, reads the settings back and builds the menu. Then it asserts that the three mixer parameters MasterVolume, MusicVolume and SFXVolume read −15, −35 and −80. The comment beside the assertion gives the rule: 5 dB a step below 8, and step 0 is off at −80 dB.

That one combination leaves gaps. None of the three groups sits at step 8, so the test never sees the top step map to 0 dB. The off case only ever hits SFX. Setting master to 0 while music and SFX stay on might be handled wrongly or land on the wrong parameter, and the test would not catch it. Each group also has a value no other group shares, so the test cannot tell a consistent rule from three hard-coded paths that happen to agree on these inputs.

The natural fix is to turn the Fact into a Theory. The saved steps become parameters, and so do the decibel values each step should produce. I considered a small helper that computes the expected level from the step with the formula in the comment. I prefer literal expected values in each InlineData row. If the expectations came from the same formula as the code under test, a shared mistake in that formula would pass. Literals keep the existing case exactly as strict: 5, 1, 0 still has to give −15, −35, −80.

The cases I want are three. The first is the existing 5, 1, 0 → −15, −35, −80, which keeps today's check intact. The second is 8, 8, 8 → 0, 0, 0, the top step on every group. The third is 0, 8, 3 → −80, 0, −25: master switched off, music at the top, SFX in the middle.

Under the present code only the first of these runs. Under the new code all three run through the same save, reset and read-back sequence. The third row is the interesting one. (3 − 8) × 5 = −25 for SFX, and the zero master must jump to −80 rather than follow the line to −40.

I keep the music step above zero in every new row on purpose. After loading Credits, the test asserts that the menu playlist is still non-null and IsPlaying. I am not sure a music step of 0 would leave the playlist playing, or only silence the mixer group. That uncertainty belongs in a test of its own, not mixed into this one.

A master of 0 should not be a problem for the recorded sound check. The existing case already expects "DD_Menu_Blind_Close" in MasterAudio.SoundsPlayed with SFX at 0. That list is probably a record of play requests, not of audible output.

The assertion that menuMusic.TargetVolume equals 1f stays unchanged for every row. The existing case expects 1 with a music step of 1, so the playlist's target volume is probably independent of the saved mixer step. It should hold at 8 as well. If it does not, that is worth learning from the test.

The mixer read-out now happens twice: once after the menu starts, and once after Credits loads. So I move the Resources.Load of "GamePlay_Audio_mixer" and the three GetFloat calls into a private static helper next to Music(). It returns the levels in the order master, music, SFX. It calls exactly what the test already calls, in the same way. The AudioMixer import is still needed, now inside the helper.

The second read-out is the other sharpening. After Credits loads, the test already checks that the menu playlist survives and keeps playing. It says nothing about the mixer. A scene load that re-applied defaults, or reset the mixer snapshot, would silently undo the player's saved volumes. Comparing the levels read after the load with those read before pins that down for every row.

The comment above the Set calls, "Saved as 5, 1 and 0", becomes false once the values are parameters. I reword it to say the steps are saved and then read back after the reset. The long comment working out (5 − 8) × 5 and (1 − 8) × 5 is tied to one row. I replace it with a short statement of the rule, and the arithmetic for each row moves onto its InlineData line. The test name still fits, since the saved volumes are what vary.

Nothing else in the file changes. Boot, the panel helpers and the other tests do not touch the mixer. The method keeps its name, so anything filtering tests by name still finds it. xUnit now reports three cases under that name instead of one. No existing check is dropped or loosened: the original values are the first row, and the blinds sound, clip name, target volume and playback assertions run for every row.

@@ -107,6 +107,13 @@
             return lists;
         }
 
+        // The game mixer levels in dB, in the order master, music, SFX.
+        private static float[] MixerLevels()
+        {
+            AudioMixer mixer = Resources.Load<AudioMixerGroup>("GamePlay_Audio_mixer").audioMixer;
+            return new[] { "MasterVolume", "MusicVolume", "SFXVolume" }.Select(p => { float v; mixer.GetFloat(p, out v); return v; }).ToArray();
+        }
+
         // Pauses raised after the last pad goes, in a scene where a pad was connected.
         private static List<string> PausesOnDisconnect(string scene, int pads, bool leaveScene, float wait)
         {
@@ -311,14 +318,18 @@
             Assert.Equal(expected, mesh.text);
         }
 
-        [Fact]
-        public void MenuStartsItsMusicAtTheSavedVolumesAndBlindsPlayTheirSound()
+        [Theory]
+        [InlineData(5, 1, 0, -15f, -35f, -80f)]   // (5 − 8) × 5 = −15, (1 − 8) × 5 = −35, 0 is off
+        [InlineData(8, 8, 8, 0f, 0f, 0f)]         // the top step is 0 dB on every group
+        [InlineData(0, 8, 3, -80f, 0f, -25f)]     // master off alone; (3 − 8) × 5 = −25
+        public void MenuStartsItsMusicAtTheSavedVolumesAndBlindsPlayTheirSound(int master, int music, int sfx,
+            float masterDb, float musicDb, float sfxDb)
         {
             GameSettings.Instance.OnInitialize();
-            // Saved as 5, 1 and 0, then read back after the reset below.
-            GameSettings.Instance.SetAudioVolumen(5);
-            GameSettings.Instance.SetMusicVolumen(1);
-            GameSettings.Instance.SetSFXVolumen(0);
+            // The steps are saved, then read back after the reset below.
+            GameSettings.Instance.SetAudioVolumen(master);
+            GameSettings.Instance.SetMusicVolumen(music);
+            GameSettings.Instance.SetSFXVolumen(sfx);
             GameSettings.Instance.SaveSettings();
             Engine.Reset();   // a new run: fresh mixers, the settings read back from the save folder
             GameSettings.Instance.OnInitialize();
@@ -336,16 +347,17 @@
 
             Assert.Equal("DD_Menu_Music", menuMusic.CurrentClipName);
             Assert.Equal(1f, menuMusic.TargetVolume);
-            AudioMixer mixer = Resources.Load<AudioMixerGroup>("GamePlay_Audio_mixer").audioMixer;
-            float[] db = new[] { "MasterVolume", "MusicVolume", "SFXVolume" }.Select(p => { float v; mixer.GetFloat(p, out v); return v; }).ToArray();
-            // 5 steps give (5 − 8) × 5 = −15 dB, 1 gives (1 − 8) × 5 = −35 dB, and 0 jumps to −80
+            // Each saved step comes back as a mixer level: 5 dB a step below 8, and 0 jumps to −80
             // dB.
-            Assert.Equal(new[] { -15f, -35f, -80f }, db);   // 5 dB a step below 8; 0 is off
+            float[] db = MixerLevels();
+            Assert.Equal(new[] { masterDb, musicDb, sfxDb }, db);
             Assert.Equal(new[] { "DD_Menu_Blind_Close" }, MasterAudio.SoundsPlayed);
             SceneManager.LoadScene("Credits");
             Run(0.1f);
             // The menu playlist object outlives the load of Credits and keeps playing.
             Assert.True(menuMusic != null && menuMusic.IsPlaying);
+            // Loading Credits leaves the saved levels on the mixer as they were.
+            Assert.Equal(db, MixerLevels());
         }
 
         [Theory]
